The only size check on a changed file is the account quota, and files marked IgnoreQuota skip even that. There is no way to keep one very large file out of a run. It gets packaged and uploaded, taking quota and time. Callers need an optional per-file size limit. An oversized file should be reported through the existing over-limit error. The limit is off by default, so behaviour stays as it is today.

Today GetStatus decides whether a file is queued. It checks three things in order. A timestamp equal to the stored one returns BackupFileSame and adds the size to currentSizeOfUploadedFiles. The IgnoreQuota option returns an empty status, which means "upload". Otherwise the file must satisfy file.Size <= account.AccountSpaceInBytes - currentSizeOfUploadedFiles, or it gets BackupFileSizeOverLimit. So a single file's size only matters relative to the remaining quota. With plenty of account space, a huge file is always packaged. With IgnoreQuota set, no size is ever checked.

I want an optional cap per file. It should be a settable public property, MaxFileSizeInBytes, backed by a private field. I prefer that to a new constructor parameter. The Agent builds a Cloud in two places with positional arguments, and subclasses such as ExchangeCloud chain to the constructor. A property leaves every existing construction untouched. A value of zero or less means no limit. The field defaults to 0, so a caller that never sets it sees no difference.

The check goes in GetStatus, right after the timestamp match and before the IgnoreQuota branch. Unchanged files still return BackupFileSame first and are never rejected for size, because they are not uploaded anyway. Files that ignore the quota are still capped. The cap is a separate rule from the quota, so IgnoreQuota should not lift it. I reuse Messages.BackupFileSizeOverLimit instead of inventing a message. UploadBackupsetFiles already routes any non-empty, non-Same status to progress.Progress, AddError and ErrorFileSize, then skips the file, so no change is needed there. A capped file never reaches the line that adds to currentSizeOfUploadedFiles. When ignoreUnchanged is true the status is disregarded entirely, so the cap is bypassed just like the quota. The field comment states that. The summary comment on GetStatus describes the check order, so it has to be updated.

Clone currently builds a new Cloud from the account, the accumulator and ignoreUnchanged. It must also carry the cap, or a cloned instance would silently drop it, so Clone sets the property on the new instance. ExchangeCloud overrides GetStatus. Whether it calls the base version still has to be checked; if it does not, the cap will not apply there. Tests should cover four cases. A changed file above the cap yields BackupFileSizeOverLimit even with IgnoreQuota. A file exactly at the cap passes, because the comparison is strictly greater. An unchanged file above the cap still yields BackupFileSame. A cap of 0 changes nothing.

Take a cap of 1000 bytes and ample account space. A changed 1500-byte file currently returns an empty status and is queued. With the cap it returns BackupFileSizeOverLimit, is logged as an error and adds 1500 to ErrorFileSize. The same file with a matching timestamp returns BackupFileSame under both versions. A 1000-byte changed file under the same cap is still queued.

@@ -47,6 +47,25 @@
         private readonly bool ignoreUnchanged;
 
         /// <summary>
+        /// Largest size, in bytes, that a single changed file may have to be queued for upload;
+        /// zero or less means no limit. Like the quota check it is disregarded when ignoreUnchanged
+        /// is set.
+        /// </summary>
+        private long maxFileSizeInBytes;
+
+        public long MaxFileSizeInBytes
+        {
+            set
+            {
+                maxFileSizeInBytes = value;
+            }
+            get
+            {
+                return maxFileSizeInBytes;
+            }
+        }
+
+        /// <summary>
         /// Starts signaled so uploads run freely; Pause resets it to block the worker at its next
         /// WaitOne, and Cancel sets it so a blocked worker wakes and sees the canceled flag.
         /// </summary>
@@ -659,8 +678,9 @@
 
         /// <summary>
         /// The order of checks matters: a matching timestamp returns first and still adds the
-        /// file's size to the quota total, IgnoreQuota then skips the quota check, and otherwise
-        /// the file must fit in the space left.
+        /// file's size to the quota total, a file above MaxFileSizeInBytes is then rejected,
+        /// IgnoreQuota then skips the quota check, and otherwise the file must fit in the space
+        /// left.
         /// </summary>
         protected virtual string GetStatus(BackupsetFile file, DateTime modifyTimeInDb)
         {
@@ -668,6 +688,12 @@
             {
                 currentSizeOfUploadedFiles += file.Size;
                 return Messages.BackupFileSame;
+            }
+
+            // The per-file cap applies even to files that ignore the account quota.
+            if (maxFileSizeInBytes > 0 && file.Size > maxFileSizeInBytes)
+            {
+                return Messages.BackupFileSizeOverLimit;
             }
 
             if (file.BackupOption.Has(BackupOption.IgnoreQuota))
@@ -715,9 +741,11 @@
 
         protected override DataUnit Clone(IProgressSubscriber progress)
         {
-            // The clone shares the account, the accumulator and ignoreUnchanged, but it has a new
-            // cache repository.
-            return new Cloud(Account, ResultsAccumulator, ignoreUnchanged);
+            // The clone shares the account, the accumulator, ignoreUnchanged and the file size
+            // cap, but it has a new cache repository.
+            var clone = new Cloud(Account, ResultsAccumulator, ignoreUnchanged);
+            clone.MaxFileSizeInBytes = maxFileSizeInBytes;
+            return clone;
         }
     }
 }
